Add, Delete and Update each repeat the same begin/step/commit/roll-back sequence almost line for line, and all three share one gap. When the internal step succeeds but the commit itself reports failure, nothing rolls back to the savepoint. The caller gets the commit failure while the savepoint is left as it was. Commit failures should roll back just as step failures do. The transaction handling should also live in one place, so it cannot drift between the three operations. The public methods, savepoint names and exception codes must stay as they are.

Today each of the three public overrides runs the same sequence. It calls BeginTransaction with its savepoint name and returns that result at once if it is not a success. Otherwise, inside a try, it runs the matching internal step from the base class: AddInternal, DeleteInternal or UpdateInternal. If that step succeeds it calls CommitTransaction and returns whatever the commit reports. If the step fails it adds the result of RollBackTransaction to the failure, so the original error is kept. Any exception causes a rollback, and the exception is wrapped in an error Result whose code is 2031 for Add, 2033 for Delete and 2032 for Update.

The gap sits in the success branch. The result of CommitTransaction simply becomes voResult, and nothing checks it afterwards. A commit that reports failure without throwing is returned as it is, and RollBackTransaction is never called for that savepoint. A failed step gets a rollback, and so does a thrown exception, but a failed commit does not. That is the one failure the class leaves unhandled. A failed commit probably leaves the savepoint open in the underlying data layer, so the next operation on the same connection would start inside a transaction nobody is tracking.

Take a concrete case. AddInternal returns Result.Success and CommitTransaction(AddSavePoint) returns a failing result. Under the present lines Add returns exactly that failing commit result, and no rollback happens. The same holds for Delete with DeleteSavePoint and Update with UpdateSavePoint, because the three bodies are copies of each other. Under the new lines, the same inputs give the commit failure with the result of RollBackTransaction(AddSavePoint) added to it. The caller keeps the commit error first, as it already does for step failures.

The second case is when the step throws, for example UpdateInternal raising an exception. Today voResult still holds the successful result of BeginTransaction, the rollback result is added to it, and then a Result with code 2032 wrapping the exception is added. The new lines do the same thing in the same order with the same code, so exception reporting does not change for any of the three operations.

I could patch the success branch in each of the three methods separately. That would mean three identical edits, and the triplication is exactly why a gap like this stays in all three at once. The bodies differ in only three things: the savepoint constant, which internal step runs, and the exception code. So I am moving the sequence into one private helper, RunInTransaction. It takes the savepoint name, the step as a delegate and the exception code. Add, Delete and Update become one-line calls that pass their own constant, their own base step and their own code.

For the delegate I am declaring a small private delegate type, TransactionStep, that returns Result and takes no arguments, rather than relying on a generic function type. The file's style is old and explicit, with typed locals, a Serializable class and region markers. A named delegate keeps the three call sites readable as new TransactionStep(base.AddInternal), and so on. Binding to the base method group keeps today's semantics: the internal step from the base class runs, not some later override. The delegate type is nested and private and is never stored in a field, so it does not touch serialization at all.

Inside the helper the step and the commit are both checked for failure by one test after the commit. If the step succeeds the commit runs. Then, if voResult is not a success, whether because the step failed or because the commit failed, the rollback result is added to it. This gives one rollback path for both failure kinds instead of two branches that have to be kept in step by hand.

One edge case needs care. The rollback in the failure path is inside the try. If RollBackTransaction itself throws there, the present code's catch block calls RollBackTransaction a second time before wrapping the exception. Rolling back a savepoint twice after the first attempt blew up is not useful and might throw again out of the catch. So the helper sets a local flag, vbRolledBack, just before that rollback. The catch skips its own rollback when the flag is set and only adds the wrapped exception. This is a small change a caller could notice: a rollback that throws after a failed step no longer triggers a second rollback attempt. The error result carrying the operation's code is still added, and the step's failure is still in voResult, because the assignment never completed.

The flag is set before the call rather than after it on purpose. Setting it after a successful return would leave it false in exactly the case it exists for, the rollback throwing. Exceptions from the step or from CommitTransaction leave the flag false, so the catch rolls back as it does today.

The begin path does not change. If BeginTransaction fails, its result is returned and neither the step nor any rollback runs. That matches the present comment, which I carry over into the helper. The comment about the exception codes moves as well. It now sits above Add's single call, which is where the 2031 literal still appears, and it keeps naming 2033 and 2032 for the others.

The savepoint constants keep their names and values, because the transaction layer probably matches begin, commit and rollback by that string. Their comment still says each operation passes one of them for all three calls, and I extend it to say this now happens through the shared helper. The header comment at the top of the file describes when the class commits and rolls back. It currently says rollback happens on a failed step or a thrown exception, and that becomes incomplete, so I rewrite it to include a failed commit.

Nothing outside this class should need to change. The three overrides keep their signatures and return types. As far as I know of the program, the generated base class and the collection base refer only to the table name "AddressRelationshipType", not to anything in this derived class. The internal steps, BeginTransaction, CommitTransaction and RollBackTransaction are called with the same arguments as before, only from one place. The System namespace is already imported, so Exception and the delegate declaration need nothing new.

A test should pin down four things for each operation. First, a failing BeginTransaction returns that result untouched and never runs the step. Second, a failing step is combined with one rollback and no commit. Third, and this is the new part, a successful step followed by a failing commit is combined with one rollback for the right savepoint. Fourth, an exception from the step produces one rollback plus an error with the right code: 2031, 2033 or 2032. A last case should make the rollback throw after a failed step and check that RollBackTransaction was called only once and that the code-bearing error is still present.

@@ -1,8 +1,9 @@
 /*
  * Persists an address relationship type record by wrapping the base class's add, delete and update
- * steps in a transaction keyed by a savepoint name. Each public operation begins the transaction,
- * runs the matching internal step, and commits only when that step reports success. On a failed
- * step or a thrown exception it rolls back to the savepoint and returns the combined results.
+ * steps in a transaction keyed by a savepoint name. Each public operation hands its savepoint,
+ * its internal step and its exception code to one shared routine, which begins the transaction,
+ * runs the step, and commits only when that step reports success. On a failed step, a failed
+ * commit or a thrown exception it rolls back to the savepoint and returns the combined results.
  */
 #region "Using"
 
@@ -22,12 +23,17 @@
 	public class AddressRelationshipType : AddressRelationshipTypeBase, IAddressRelationshipType
 	{
 		/// <summary>
-		/// Add, Delete and Update each pass one of these names to begin, commit and roll back the
-		/// same transaction.
+		/// Add, Delete and Update each pass one of these names, through RunInTransaction, to begin,
+		/// commit and roll back the same transaction.
 		/// </summary>
 		private const string AddSavePoint = "A_436883602070075_11";
 		private const string DeleteSavePoint = "D_436883602070075_11";
 		private const string UpdateSavePoint = "U_436883602070075_11";
+
+		/// <summary>
+		/// One internal persistence step run between BeginTransaction and CommitTransaction.
+		/// </summary>
+		private delegate Result TransactionStep();
 
 		public AddressRelationshipType() : base()
 		{
@@ -39,86 +45,54 @@
 
 		public override Result Add()
 		{
-			Result voResult = Result.Success;
-			// If the transaction cannot begin, its failing result is returned and the internal add
-			// never runs.
-			voResult = BeginTransaction(AddSavePoint);
-			if (voResult.IsSuccess)
-			{
-				try
-				{
-					voResult = base.AddInternal();
-					if (voResult.IsSuccess)
-					{
-						voResult = CommitTransaction(AddSavePoint);
-					}	//end if
-					else
-					{
-						// The rollback result is added to the failure rather than replacing it, so
-						// the caller keeps the original error.
-						voResult = voResult.Add(RollBackTransaction(AddSavePoint));
-					}	// end if-else
-				}	// end try
-				catch (Exception exc)
-				{
-					voResult = voResult.Add(RollBackTransaction(AddSavePoint));
-					// The exception is wrapped in an error result with code 2031; Delete uses 2033
-					// and Update 2032.
-					voResult = voResult.Add(new Result(2031, ResultSeverity.Error, exc));
-				}	// end catch
-			}	// end if
-			return voResult;
+			// A thrown exception is wrapped in an error result with code 2031; Delete uses 2033
+			// and Update 2032.
+			return RunInTransaction(AddSavePoint, new TransactionStep(base.AddInternal), 2031);
 		}
 
 		public override Result Delete()
 		{
-			Result voResult = Result.Success;
-			voResult = BeginTransaction(DeleteSavePoint);
-			if (voResult.IsSuccess)
-			{
-				try
-				{
-					voResult = base.DeleteInternal();
-					if (voResult.IsSuccess)
-					{
-						voResult = CommitTransaction(DeleteSavePoint);
-					}	//end if
-					else
-					{
-						voResult = voResult.Add(RollBackTransaction(DeleteSavePoint));
-					}	// end if-else
-				}	// end try
-				catch (Exception exc)
-				{
-					voResult = voResult.Add(RollBackTransaction(DeleteSavePoint));
-					voResult = voResult.Add(new Result(2033, ResultSeverity.Error, exc));
-				}	// end catch
-			}	// end if
-			return voResult;
+			return RunInTransaction(DeleteSavePoint, new TransactionStep(base.DeleteInternal), 2033);
 		}
 
 		public override Result Update()
 		{
+			return RunInTransaction(UpdateSavePoint, new TransactionStep(base.UpdateInternal), 2032);
+		}
+
+		private Result RunInTransaction(string sSavePoint, TransactionStep oStep, int iExceptionCode)
+		{
 			Result voResult = Result.Success;
-			voResult = BeginTransaction(UpdateSavePoint);
+			// If the transaction cannot begin, its failing result is returned and the step never
+			// runs.
+			voResult = BeginTransaction(sSavePoint);
 			if (voResult.IsSuccess)
 			{
+				bool vbRolledBack = false;
 				try
 				{
-					voResult = base.UpdateInternal();
+					voResult = oStep();
 					if (voResult.IsSuccess)
 					{
-						voResult = CommitTransaction(UpdateSavePoint);
+						voResult = CommitTransaction(sSavePoint);
 					}	//end if
-					else
+					if (!voResult.IsSuccess)
 					{
-						voResult = voResult.Add(RollBackTransaction(UpdateSavePoint));
-					}	// end if-else
+						// A failed step and a failed commit both roll back. The rollback result is
+						// added to the failure rather than replacing it, so the caller keeps the
+						// original error.
+						vbRolledBack = true;
+						voResult = voResult.Add(RollBackTransaction(sSavePoint));
+					}	//end if
 				}	// end try
 				catch (Exception exc)
 				{
-					voResult = voResult.Add(RollBackTransaction(UpdateSavePoint));
-					voResult = voResult.Add(new Result(2032, ResultSeverity.Error, exc));
+					// A rollback that itself threw is not attempted a second time.
+					if (!vbRolledBack)
+					{
+						voResult = voResult.Add(RollBackTransaction(sSavePoint));
+					}	//end if
+					voResult = voResult.Add(new Result(iExceptionCode, ResultSeverity.Error, exc));
 				}	// end catch
 			}	// end if
 			return voResult;
